The plug-in host accepts exactly one query per run, so checking several queries against the same documents means re-running the program. Each run rebuilds the layer, re-indexes the XML file and commits again, which is slow and repeats the insert on the core. The host should accept one or more queries after the documents file and run them all against the single committed index. The output should show which results belong to which query, and a failing query should not hide the results of the others. A run with a single query must behave exactly as it does today.

Right now `Main` insists on `args.Length != 4` being false. That means there is exactly one query, `args[3]`, and anything more is treated as wrong usage with exit code 2. After `Initialize`, `InsertDocuments` and `Commit`, it calls `layer.Execute(args[3], 50, 0)` once. It walks `response.searchResult.resultItem`, prints each item under an `item:` line via `PrintFields(item, "  ")`, prints `total hits:` and returns 0. Any exception along the way falls into the outer catch, which writes the message to stderr and returns 1.

The missing piece is that a host run is tied to a single query, while the expensive and side-effecting part of the run is the setup. Indexing the file and committing happen before the query, and they don't depend on it at all. Comparing several queries over the same data means repeating the whole pipeline, including re-inserting the same documents into the core each time. Accepting several queries is a natural extension of the command line, because the query is already the last positional argument.

I'll treat every argument from index 3 onward as a query and run them in order after the one commit. The usage check becomes `args.Length < 4`, and the usage text gains `[<query> ...]` so the help line says queries can repeat. I considered a single argument with a separator inside it. I rejected that because query syntax for a retrieval layer can contain almost any character, and separate shell arguments already handle quoting.

The printing block moves into its own method, `PrintResponse`, which takes the response and an indent. The loop then only decides labelling and error handling. The method keeps the existing comment about a null `searchResult` or item list throwing. That still holds, and with the new loop the exception is caught per query rather than ending the whole run.

Output has to show which results belong to which query. When more than one query is given, I print a `query: <text>` line before each block and indent that query's `item:` and `total hits:` lines by two spaces. `PrintFields` then receives the indent plus two more spaces, so nested fields keep their relative depth. When exactly one query is given there is no label and the indent is empty. The printed text is then byte for byte what it is today: `item:` at column zero, fields at two spaces, then `total hits: N`. Keeping the single-query case unchanged matters because this host is probably driven by scripts that compare its output.

Error handling changes shape but not meaning for the single case. Each `Execute` and print sits in its own try/catch, and a failure increments a counter; at the end the method returns 0 if nothing failed and 1 otherwise. With one query, the inner catch writes `ex.Message` alone to stderr and the method returns 1. That is exactly what the outer catch did before. With several queries the message is prefixed as `query <text> failed: <message>`, so a reader can tell which one broke, and the remaining queries still run. The outer catch stays for failures in type lookup, `Initialize`, `InsertDocuments` and `Commit`. Those still stop everything, because no query can be meaningful without them.

A partially printed result is possible. If `resultItem` enumeration or `PrintFields` throws midway, the lines already written stay on stdout, followed by the error on stderr. That matches today's behaviour, where a throw mid-loop also leaves the earlier items printed. I don't try to buffer output per query; that would change streaming behaviour for large results for little gain.

The rows and start values stay at 50 and 0 for every query, exactly as the literal call has them now. Making those configurable would be a separate option with its own parsing and usage questions, so I leave them alone.

Take the example of four arguments: a layer class, a core URL, `docs.xml` and the query `title:alpha`. Today this prints `item:` blocks and `total hits: 3` (say), then exits 0. Under the new lines `labelQueries` is false and the loop runs once with index 3. `PrintResponse` gets indent "" and the output is identical, again exiting 0. Now take five arguments ending in `title:alpha title:beta`. Today this prints the usage line and exits 2. Under the new lines it prints `query: title:alpha`, then `  item:` with fields at four spaces and `  total hits: 3`. After that come `query: title:beta` and its own indented block, exiting 0 if both succeed. If the second query's layer throws with message "bad syntax", stderr gets `query title:beta failed: bad syntax` and the exit code is 1. The first query's results are still fully printed.

The comments need to follow the change. The header comment says the program "runs the query" and lists the call order ending in `Execute`. It now describes running each query in order against the same index, the `query:` labelling, and that `Execute` happens once per query. The class summary's "runs one query" becomes "runs each query". The exit-code comment above the usage check notes that any failing query yields 1 while the others still run. The usage string itself changes, which a caller would notice only when misusing the program.

Tests should pin down a few things. A single-query run must produce the same stdout and the same exit codes, 0 on success and 1 on failure, with the bare message on stderr. Three arguments must still give exit code 2. With two queries, both blocks must appear in argument order with their labels and indentation. One failing query among several must give exit code 1, the prefixed error line on stderr, and full output for the others. A failure in `InsertDocuments` or `Commit` must still stop the run before any query is attempted.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the retrieval service to exercise one query layer end to end. It creates the layer
  * type named on the command line, points it at a single core built from the URL argument, and
- * indexes the XML file's documents. It then commits and runs the query. Each result item is
- * printed by reflection, skipping properties that hold nothing. The calls keep the order
- * Initialize, InsertDocuments, Commit, Execute.
+ * indexes the XML file's documents. It then commits and runs each query given after the file,
+ * in order, against the same index. Each result item is printed by reflection, skipping
+ * properties that hold nothing. With more than one query, each query's output starts with a
+ * "query:" line and is indented beneath it, and a failing query does not stop the others. The
+ * calls keep the order Initialize, InsertDocuments, Commit, then Execute once per query.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,17 @@
     /// <summary>
     /// Does the host's part, as the retrieval service does when it loads the plug-in: creates the layer class
     /// named on the command line, initializes it for one core, adds the documents of an XML file, commits,
-    /// runs one query and prints the result items.
+    /// runs each query named after the file and prints the result items of each.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage, 1 means any failure after that, and 0 means success.
-            if (args.Length != 4)
+            // Exit code 2 means wrong usage, 1 means any failure after that, including any query
+            // that fails while the other queries still run, and 0 means success.
+            if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: PluginHost <LayerClass> <core URL> <docs.xml> <query>");
+                Console.Error.WriteLine("usage: PluginHost <LayerClass> <core URL> <docs.xml> <query> [<query> ...]");
                 return 2;
             }
             try
@@ -49,21 +52,49 @@
                 layer.Initialize(new List<HostInfo> { host });
                 layer.InsertDocuments(File.ReadAllText(args[2]), null);
                 layer.Commit();
-                CVSearchResp response = layer.Execute(args[3], 50, 0);
-                // A null searchResult or item list throws here and ends in exit code 1.
-                foreach (GResultItem item in response.searchResult.resultItem)
+                // Every query runs against the same committed index. The "query:" line and the
+                // extra indent appear only when there is more than one query, so a single query
+                // prints exactly as before.
+                bool labelQueries = args.Length > 4;
+                int failed = 0;
+                for (int index = 3; index < args.Length; index++)
                 {
-                    Console.WriteLine("item:");
-                    PrintFields(item, "  ");
+                    if (labelQueries)
+                    {
+                        Console.WriteLine("query: {0}", args[index]);
+                    }
+                    try
+                    {
+                        PrintResponse(layer.Execute(args[index], 50, 0), labelQueries ? "  " : "");
+                    }
+                    catch (Exception ex)
+                    {
+                        // With several queries the failing one is named, and the rest still run.
+                        Console.Error.WriteLine(labelQueries ? string.Format("query {0} failed: {1}", args[index], ex.Message) : ex.Message);
+                        failed++;
+                    }
                 }
-                Console.WriteLine("total hits: {0}", response.proccessingInfo.totalHits);
-                return 0;
+                return failed == 0 ? 0 : 1;
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Prints the result items of one query and its hit count, each line starting with the given indent.
+        /// </summary>
+        private static void PrintResponse(CVSearchResp response, string indent)
+        {
+            // A null searchResult or item list throws here and ends in exit code 1.
+            foreach (GResultItem item in response.searchResult.resultItem)
+            {
+                Console.WriteLine("{0}item:", indent);
+                PrintFields(item, indent + "  ");
+            }
+            Console.WriteLine("{0}total hits: {1}", indent, response.proccessingInfo.totalHits);
         }
 
         /// <summary>
